In the export attribute list of the offer designer, promote and demote only work when exactly one attribute is selected. With two or more selected, both commands are disabled, so moving a group means moving each attribute by itself, one step at a time. Let both commands act on the whole selection: every selected attribute moves one place, and the group keeps its relative order and stays selected afterwards. If any selected attribute cannot move in that direction, the command should stay disabled, so a group never gets squeezed together. Moving a single attribute should work as it does today.

The promote and demote branches of `CommandBinding_CanExecute` both ask for `ExportAttributesList.SelectedItems.Count == 1` before they look at the selected item itself. A second selected attribute is therefore enough to leave `e.CanExecute` false. The summary on that method says the same thing in words, and it says that remove is content with at least one selected item. So the list already expects multiple selection, and only the two reordering commands refuse it.

The handler is built on the same assumption. `CommandBinding_Executed` reads the singular `SelectedItem`, casts it with `as`, and passes that one attribute to `PromoteObject` or `DemoteObject`. If I only relaxed the count check, the command would light up for three attributes and then move one of them. That would be worse than the disabled command, so the rule and the action have to change together.

Take a list showing A, B, C, D with C and D selected, and the user wanting them above B. Under the present condition the count is 2, both branches fall through, and promote is unavailable. The user has to select C, promote it, select D and promote it, and repeat all of that for each further step. With the new lines, C and D are both checked with `CanPromote`, both probably pass because neither is at the top, and one promote gives A, C, D, B.

The order in which the attributes move is the part that is easy to get wrong. `SelectedItems` does not promise list order; in WPF selectors it tends to reflect the order in which items were picked. Suppose the list is X, A, B and the user clicks B first and then A. Promoting in that order moves B above A, giving X, B, A, and then moves A above B, giving X, A, B again. The command would appear to do nothing at all.

That is why I sort the selection by its position in `ExportAttributesList.Items` before moving anything. With A handled first, the list goes from X, A, B to A, X, B and then to A, B, X, which is the wanted result. `OrderBy` works out its keys once, and `ToList` fixes the sequence before the first move, so the shifting positions during the loop cannot disturb it.

Demoting is the mirror image and needs the opposite direction. With A, B, X and both A and B selected, demoting A first only swaps it with B, and demoting B next swaps them back. Starting from the bottom, B goes past X and then A goes past X, giving X, A, B. `DemoteSelectedAttributes` therefore reverses the sorted list before its loop, and that is the only real difference from the promoting method.

A selection with gaps also comes out sensibly. With A, B, C, D and B and D selected, a promote gives B, A, C, D after the first step and B, A, D, C after the second. Each selected attribute moves exactly one place and the distance between the two is the same as before.

The next question is what to do when part of the selection is already at an end. Suppose A and C are selected in A, B, C. Moving only what can move would turn this into A, C, B, and a further promote would have to know that C must not jump over A. Pressing the command repeatedly would silently push separate attributes together. I prefer the stricter rule, where every selected item has to be movable, so this selection leaves promote disabled.

That rule also keeps the decision with the collection. `CanMoveSelectedAttributes` takes the check as a delegate and asks it about every selected item, so `CanPromote` and `CanDemote` remain the only judges of what may move. I could have tested only the topmost or bottommost attribute, which is enough if position is all that matters. Asking about each one is just as short, and it still holds if the collection has some other reason to refuse a particular attribute.

The present condition also insists that the selected item is an `ExportAttribute`, through its type pattern. I keep that demand for each item: the `All` predicate fails as soon as one item is something else, so a mixed selection leaves the commands off. An empty selection needs its own test, because `All` returns true for an empty sequence. Hence the explicit count check, next to the null checks on the list and its `SelectedItems` that the two branches make today.

Selection after the move deserves some care. I do not know whether `PromoteObject` moves an entry in place or takes it out and puts it back, and in the second case the list control would probably drop the entry from its selection. For a group that would be a nuisance, since the user would have to pick it again for every step. So after the loop I clear `SelectedItems` and add the moved attributes back. The sorted list holds its own references, so clearing the control's selection does not empty it.

I skip that restoring step when fewer than two attributes were moved. A single move then makes the same collection call as today, and whatever happens to the selection afterwards is left alone. The skip also avoids a trap in WPF, where a list in single selection mode does not allow its `SelectedItems` to be changed. A selection of two or more means the control is in a mode that permits it.

One small difference concerns the cast. Today an item that is not an `ExportAttribute` reaches the collection as null if the handler ever runs for it, as the summary there admits. With `OfType` such an item is simply left out, so null is never passed on. Errors from a move still surface in the handler, where I expect them to be reported as they are now. I do not wrap them the way the removal helper does, because its exception speaks of removing attributes and would mislead. The comments on both handlers and the description of the commands in the header have to follow the new rules.

A test should pin down the order first: B picked before A in X, A, B must become A, B, X on promote, and the same pair picked in list order from A, B, X must become X, A, B on demote. It should also check that A and C selected in A, B, C leave promote disabled, that an empty selection disables both commands, that a moved group is still selected and can be moved again at once, and that one selected attribute moves exactly one place.

@@ -3,7 +3,8 @@
  * loads the LiveRamp channels from the current session, restores the offer's saved channel and
  * combo box selection, and marks any associated offer as edited. The export attribute list accepts
  * dragged storage items of type "Attribute" and supports promote, demote and remove commands, each
- * enabled by its own CanExecute rule. A button fetches destination accounts on a BackgroundWorker.
+ * enabled by its own CanExecute rule and each acting on the whole selection. A button fetches
+ * destination accounts on a BackgroundWorker.
  * The completion handler applies the result only if the offer being edited is still the one that
  * started the load, and it always clears the busy state and overlay text.
  */
@@ -264,14 +265,95 @@
             }
         }
 
+        /// <summary>
+        /// True when something is selected, every selected item is an ExportAttribute, and canMove
+        /// accepts each of them. One attribute that cannot move blocks the whole group, so the
+        /// distances between the selected attributes never change.
+        /// </summary>
+        private bool CanMoveSelectedAttributes(Func<ExportAttribute, bool> canMove)
+        {
+            if (ExportAttributesList?.SelectedItems == null || ExportAttributesList.SelectedItems.Count <= 0) return false;
+
+            return ExportAttributesList.SelectedItems.Cast<object>()
+                                       .All(item => item is ExportAttribute attribute && canMove(attribute));
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection in the order the list shows it. SelectedItems itself can
+        /// follow the order in which the items were picked.
+        /// </summary>
+        private List<ExportAttribute> GetSelectedAttributesInListOrder()
+        {
+            return ExportAttributesList.SelectedItems.OfType<ExportAttribute>()
+                                       .OrderBy(attribute => ExportAttributesList.Items.IndexOf(attribute))
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Moves every selected attribute up by one place.
+        /// </summary>
+        private void PromoteSelectedAttributes()
+        {
+            var currentOffer = CurrentLiveRampOffer;
+
+            if (currentOffer?.Attributes == null) return;
+
+            // The topmost attribute goes first. In any other order, neighbouring attributes would
+            // only swap places with each other.
+            var selectedAttributes = GetSelectedAttributesInListOrder();
+            foreach (var attribute in selectedAttributes)
+            {
+                currentOffer.Attributes.PromoteObject(attribute);
+            }
+
+            RestoreAttributeSelection(selectedAttributes);
+        }
+
+        /// <summary>
+        /// Moves every selected attribute down by one place.
+        /// </summary>
+        private void DemoteSelectedAttributes()
+        {
+            var currentOffer = CurrentLiveRampOffer;
+
+            if (currentOffer?.Attributes == null) return;
+
+            // The mirror image of promoting: the bottommost attribute goes first.
+            var selectedAttributes = GetSelectedAttributesInListOrder();
+            selectedAttributes.Reverse();
+            foreach (var attribute in selectedAttributes)
+            {
+                currentOffer.Attributes.DemoteObject(attribute);
+            }
+
+            RestoreAttributeSelection(selectedAttributes);
+        }
+
+        /// <summary>
+        /// Selects a moved group again, so that it can be moved further right away. A single
+        /// attribute is left alone, because a list in single selection mode does not allow
+        /// SelectedItems to be changed.
+        /// </summary>
+        private void RestoreAttributeSelection(List<ExportAttribute> attributes)
+        {
+            if (attributes.Count < 2) return;
+
+            ExportAttributesList.SelectedItems.Clear();
+            foreach (var attribute in attributes)
+            {
+                ExportAttributesList.SelectedItems.Add(attribute);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// CanExecute starts out false, so each branch only switches it on. Promote and demote need
-        /// exactly one selected ExportAttribute that the collection allows to move. Remove needs at
-        /// least one selected item. Exceptions are reported but not rethrown.
+        /// at least one selected item, and every selected item must be an ExportAttribute that the
+        /// collection allows to move in that direction. Remove needs at least one selected item.
+        /// Exceptions are reported but not rethrown.
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -280,11 +362,7 @@
                 if (e.Command == ResonanceCommands.PromoteItem)
                 {
                     if (CurrentLiveRampOffer is not null
-                        && ExportAttributesList is not null
-                        && ExportAttributesList.SelectedItems is not null
-                        && ExportAttributesList.SelectedItems.Count == 1
-                        && ExportAttributesList.SelectedItem is ExportAttribute selectedAttributeForPromote
-                        && CurrentLiveRampOffer.Attributes.CanPromote(selectedAttributeForPromote))
+                        && CanMoveSelectedAttributes(attribute => CurrentLiveRampOffer.Attributes.CanPromote(attribute)))
                     {
                         e.CanExecute = true;
                     }
@@ -292,11 +370,7 @@
                 else if (e.Command == ResonanceCommands.DemoteItem)
                 {
                     if (CurrentLiveRampOffer is not null
-                        && ExportAttributesList is not null
-                        && ExportAttributesList.SelectedItems is not null
-                        && ExportAttributesList.SelectedItems.Count == 1
-                        && ExportAttributesList.SelectedItem is ExportAttribute selectedAttributeForDemote
-                        && CurrentLiveRampOffer.Attributes.CanDemote(selectedAttributeForDemote))
+                        && CanMoveSelectedAttributes(attribute => CurrentLiveRampOffer.Attributes.CanDemote(attribute)))
                     {
                         e.CanExecute = true;
                     }
@@ -319,25 +393,20 @@
         }
 
         /// <summary>
-        /// Relies on CanExecute having checked the selection. With "as", a selected item that is
-        /// not an ExportAttribute is passed on as null.
+        /// Relies on CanExecute having checked the selection. Each command acts on all selected
+        /// attributes; promote and demote move them by one place and keep their relative order.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                if (e.Command == ResonanceCommands.PromoteItem || e.Command == ResonanceCommands.DemoteItem)
-                {
-                    var attribute = ExportAttributesList.SelectedItem as ExportAttribute;
-
-                    if (e.Command == ResonanceCommands.PromoteItem)
-                    {
-                        CurrentLiveRampOffer.Attributes.PromoteObject(attribute);
-                    }
-                    else if (e.Command == ResonanceCommands.DemoteItem)
-                    {
-                        CurrentLiveRampOffer.Attributes.DemoteObject(attribute);
-                    }
+                if (e.Command == ResonanceCommands.PromoteItem)
+                {
+                    PromoteSelectedAttributes();
+                }
+                else if (e.Command == ResonanceCommands.DemoteItem)
+                {
+                    DemoteSelectedAttributes();
                 }
                 else if (e.Command == ResonanceCommands.RemoveItem)
                 {
